Reading and writing this object's XML does avoidable work, and that adds up when large trees are loaded or saved. An id that is not a valid unsigned number costs a thrown and caught exception for every such element. Writing decides the same write option again for each attribute, even on an object with no changed fields, and looks up every extra property a second time by key. Make both paths cheaper. The XML written, its attribute order, the stored values and the handling of malformed ids must stay exactly as they are.

This object is read and written once per element, so whatever it does per attribute is multiplied by the size of the tree. I know that the class factory builds a MgmtVnet with its parameterless constructor, so loading probably creates many of them in a large response. I want both directions to do less work without a caller being able to tell from the results.

The most expensive item is on the load side. The id case hands the attribute text to XmlConvert.ToUInt32, which throws when the text is not an unsigned 32-bit number. The catch block then puts the raw text into xtraProperty under the name with its first character raised. The result is sensible, but the route is not: throwing, unwinding and catching costs far more than parsing a short string, and it happens again for every element with such an id.

Take id="12a" on a new object. Today ToUInt32 throws a FormatException, the catch adds the text "12a" to xtraProperty, and id stays 0. With a non-throwing parse the method returns false, the same text is added under the same key, and id stays 0. For "4294967296", one above the largest uint, the present exception is an OverflowException instead, and the new path again simply gets false. An empty id behaves like "12a" in both versions.

The parse has to accept exactly what ToUInt32 accepts, otherwise a value would move between id and the extras. For unsigned types XmlConvert allows white space on either side, allows no sign, and uses invariant formatting. So I pass AllowLeadingWhite and AllowTrailingWhite with the invariant culture. NumberStyles.Integer would be the tempting shorthand, but it also permits a leading sign, and "+7" would then become 7 where today it is kept as raw text. With the narrower styles " 7 " gives 7 and "+7" goes to the extras, as now.

I assign to this.id only when the parse succeeds. Passing the field directly as the out argument would be shorter, but TryParse writes 0 on failure. An object that is loaded a second time and already holds 42 would lose that value on a malformed id, whereas today the failed conversion leaves it alone. The local variable preserves that.

The try and catch around the switch stay. Other cases and the default branch may still raise something, and the comment there promises that any exception is treated like an unknown attribute. There is one corner to check: if the extras already contain the id key, adding it again probably throws. Today that happens inside the catch and escapes. In the new version the first Add throws inside the try, the catch tries the same Add, and that one escapes, so the caller still sees the failure from the second attempt. The catch comment needs a word saying that a malformed id is normally dealt with earlier.

On the write side, nine conditions follow the opening of the element, and each starts by looking at option. Seven of them also test a bit when the option is Dirty, and the two for configState and sacl ask whether it is All. The answer about option cannot change between attributes, so it only has to be settled once. Each test is cheap and I do not expect a dramatic gain from this alone, but it runs for every object in every document.

The conditions are not all the same, and that matters. Seven use option != Dirty while two use option == All. If the enumeration has a third member, which I consider possible, that member writes the seven but omits configState and sacl. Treating everything that is not Dirty as All would quietly add two attributes to such output. I therefore pass the full writer a flag that is true only for All, and it guards those two attributes with it.

I considered a lighter form: compute one effective mask, all ones unless the option is Dirty, and keep a single sequence of tests. It avoids naming the attributes twice, but a full write would still go through a mask test per attribute. Separate full and dirty writers let the full case run straight through apart from the two guarded attributes. The price is that someone adding an attribute has to touch two methods, so I say that in the comment above the mask constants, where a new bit would be declared.

Dirty writing gets one more shortcut. If dirtyMask0 is zero, none of the seven bit tests can succeed, and configState and sacl are not written for Dirty at all. Such an object probably gets this far only because one of its children has changed. Today it still goes through all nine conditions to write nothing. In the new code two comparisons take it from the start tag straight to its children.

As an example, suppose only Id has been set, to 42, so the mask is 0x20 and the option is Dirty. The present lines evaluate nine conditions and write id="42". The new lines see that the option is Dirty and the mask is not zero, make seven bit tests, and write the same id="42". With All and no field ever set, both versions still write id="0" among the other attributes, because the full writer formats id unconditionally.

Extra properties are the last piece. The loop walks xtraProperty.Keys and then indexes back into the collection for each value, so every entry is hashed and looked up although the enumeration already stands on it. Enumerating the pairs gives key and value together. The collection is probably a Dictionary of string to string, judging by the two-argument Add and by the string keys passed to FirstCharLower; its declaration still has to be checked. For a dictionary, pairs and keys come in the same order, so the output does not move. Both writers need this loop, so it goes into one small shared method.

Attribute order must be kept, since someone may compare the text of documents even though XML gives order no meaning. Both writers therefore keep the present sequence: childAction, configState, dn, id, name, rn, sacl, status, then the extras, with the dirty writer leaving out the two that have no bit. The children are still written afterwards, because the writer accepts no attributes once content has started.

A test should compare the written text for All, for Dirty with a single field set, for Dirty on an otherwise clean object with a changed child, and for any further option value, each with a couple of extra properties present. On the load side it should cover "42", " 7 ", "+7", "12a", an empty id and "4294967296", checking both Id and what comes back out as an extra attribute. It should also reload a malformed id over an object that already holds a valid one. The only difference anyone could notice is that a debugger set to stop on thrown exceptions no longer stops for an ordinary malformed id.

@@ -9,6 +9,7 @@
 
 namespace Calranex.Fenvezo
 {
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -94,49 +95,15 @@
                 return;
             }
             w.WriteStartElement(localName);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
-            {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-            // configState and sacl have no bit and are written only for All.
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("configState", this.configState);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DN) != 0)
-            {
-                w.WriteAttributeString("dn", this.dn);
-            }
-            // Under Dirty this is written only with bit 0x20. XmlConvert turns 42 into "42", and a
-            // never-set id is still written as "0" under All.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_ID) != 0)
-            {
-                w.WriteAttributeString("id", XmlConvert.ToString(this.id));
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0)
-            {
-                w.WriteAttributeString("name", this.name);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_RN) != 0)
-            {
-                w.WriteAttributeString("rn", this.rn);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("sacl", this.sacl);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_STATUS) != 0)
-            {
-                w.WriteAttributeString("status", this.status);
-            }
-            // Every extra property rides on one shared bit, so under Dirty all of them are written
-            // or none.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_XTRAPROPERTY) != 0)
-            {
-                foreach(var key in this.xtraProperty.Keys)
-                {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
-                }
+            // The option is settled once here, not once per attribute.
+            if (option != WriteXmlOption.Dirty)
+            {
+                this.WriteFullAttributes(w, option == WriteXmlOption.All);
+            }
+            else if (dirtyMask0 != 0)
+            {
+                // With no bit set there is no attribute to write, only children.
+                this.WriteDirtyAttributes(w);
             }
             // Children follow the attributes because the writer cannot add attributes once content
             // has started.
@@ -174,10 +141,18 @@
                             break;
         
                         case "id":
-                            // Text such as "12a" or "4294967296" makes XmlConvert.ToUInt32 throw.
-                            // The catch then keeps the raw text in xtraProperty, and id stays at
-                            // its previous value, 0 on a new object.
-                            this.id = XmlConvert.ToUInt32(r.Value);
+                            // Accepts what XmlConvert.ToUInt32 accepts, but without throwing. Text
+                            // such as "12a", "+7" or "4294967296" is kept raw in xtraProperty, and
+                            // id stays at its previous value, 0 on a new object.
+                            uint parsedId;
+                            if (uint.TryParse(r.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out parsedId))
+                            {
+                                this.id = parsedId;
+                            }
+                            else
+                            {
+                                this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            }
                             break;
         
                         case "name":
@@ -206,7 +181,8 @@
                 catch
                 {
                     // Any exception inside the switch is handled like an unknown attribute, even
-                    // for a known name.
+                    // for a known name. A malformed id is normally stored by its own case and does
+                    // not come through here.
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
@@ -243,6 +219,75 @@
             return "network";
         }
 
+        /// <summary>
+        /// Writes the attributes without looking at dirtyMask0. configState and sacl have no bit
+        /// and are written only when withInternal is set, which WriteXml does only for All.
+        /// </summary>
+        private void WriteFullAttributes(XmlWriter w, bool withInternal)
+        {
+            w.WriteAttributeString("childAction", this.childAction);
+            if (withInternal)
+            {
+                w.WriteAttributeString("configState", this.configState);
+            }
+            w.WriteAttributeString("dn", this.dn);
+            // A never-set id is still written as "0".
+            w.WriteAttributeString("id", XmlConvert.ToString(this.id));
+            w.WriteAttributeString("name", this.name);
+            w.WriteAttributeString("rn", this.rn);
+            if (withInternal)
+            {
+                w.WriteAttributeString("sacl", this.sacl);
+            }
+            w.WriteAttributeString("status", this.status);
+            this.WriteXtraProperties(w);
+        }
+
+        /// <summary>
+        /// Writes only the flagged attributes, in the same order as WriteFullAttributes.
+        /// </summary>
+        private void WriteDirtyAttributes(XmlWriter w)
+        {
+            if ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
+            {
+                w.WriteAttributeString("childAction", this.childAction);
+            }
+            if ((dirtyMask0 & FLD_MASK0_DN) != 0)
+            {
+                w.WriteAttributeString("dn", this.dn);
+            }
+            if ((dirtyMask0 & FLD_MASK0_ID) != 0)
+            {
+                w.WriteAttributeString("id", XmlConvert.ToString(this.id));
+            }
+            if ((dirtyMask0 & FLD_MASK0_NAME) != 0)
+            {
+                w.WriteAttributeString("name", this.name);
+            }
+            if ((dirtyMask0 & FLD_MASK0_RN) != 0)
+            {
+                w.WriteAttributeString("rn", this.rn);
+            }
+            if ((dirtyMask0 & FLD_MASK0_STATUS) != 0)
+            {
+                w.WriteAttributeString("status", this.status);
+            }
+            // Every extra property rides on one shared bit, so all of them are written or none.
+            if ((dirtyMask0 & FLD_MASK0_XTRAPROPERTY) != 0)
+            {
+                this.WriteXtraProperties(w);
+            }
+        }
+
+        private void WriteXtraProperties(XmlWriter w)
+        {
+            // Enumerating pairs avoids a second lookup for each value.
+            foreach(var pair in this.xtraProperty)
+            {
+                w.WriteAttributeString(CoreUtils.FirstCharLower(pair.Key), pair.Value);
+            }
+        }
+
         #endregion
         #region Properties
 
@@ -328,7 +373,8 @@
 
         /// <summary>
         /// FLD_MASK0 is what MarkDirty sets. This class uses 0x10, 0x20 and 0x40, leaves 0x80
-        /// outside the mask, and assigns none of the bits below 0x10.
+        /// outside the mask, and assigns none of the bits below 0x10. An attribute with a new bit
+        /// must be added to both WriteFullAttributes and WriteDirtyAttributes.
         /// </summary>
         private const uint FLD_MASK0 = 0x7Fu;
         private const uint FLD_MASK0_CHILDACTION = 0x10u;
